The ConnectActor request contract spells out the same XML namespace in full on its wrapper and again on each of its six body members. The full constructor also repeats the credential and time-zone handover that the shorter constructor already does. A slip in any one copy would still compile but change the message. State each of these once, keeping the wire format, the public fields and the constructor signatures exactly as they are.

The message contract carries one namespace, but the source states it seven times: once as WrapperNamespace on the class and once as Namespace on each of the six body members. These are plain string literals, so the compiler has no reason to object if one of them differs by a character. The element in question would simply be written under another name, and the other side would probably see it as missing. Nothing in the present lines says that the seven values are meant to be the same value.

The constructors show a smaller form of the same thing. The two-argument constructor hands soCredentials and timeZone to the base type and has an empty body. The full constructor makes the identical base call and then assigns the six fields. The full form is really the short form plus assignments, so it can chain to it with this(soCredentials, timeZone) and leave one place that decides how the headers reach the base.

For the namespace I want a constant on the class, MessageNamespace, because attribute arguments must be compile-time constants; a static readonly field would not be accepted there. The body members can use its simple name. The attribute on the class sits outside the class body, so it has to say ConnectActorRequest.MessageNamespace. I make the constant internal rather than private so that this outside reference does not lean on access rules for private members, while the public surface stays as it is. A constant shared by every request in the service is tempting, but it would tie other contracts to this one, and how they are declared would have to be checked first. I also leave the Order values as literals, since each is different and its meaning is its position.

The constant does not become part of the message. It is static and has no MessageBodyMember attribute, so WCF does not treat it as a body element. The compiler puts the same text into the attribute metadata that the literals put there now, which means the wrapper and all six elements keep their qualified names and their sequence from 0 to 5.

Take ErpKey, with Order 3. Today its Namespace argument is the full literal; afterwards it is MessageNamespace, which evaluates to that same literal, so the element is unchanged. Or take a call to the full constructor with erpConnectionId 7, crmRecordId 42 and erpKey "C-100". At present the base receives the two headers and then the fields become 7, 42 and "C-100". With chaining, the base receives the same two headers through the short constructor, whose body does nothing, and the same assignments follow. Null headers or a null fieldValues pass through as they do today, because neither route inspects them.

Callers should need no change. The Services88 proxy uses this request type as a type argument to Execute, and the type name, public fields and constructor parameters all stay put. A useful test would read the attributes by reflection and compare the wrapper namespace and the six member namespaces with a literal written out in the test, along with the Order values, so that an accidental alteration of the constant is caught. A second one could build a request through the full constructor and check the six fields and both headers.

@@ -6,28 +6,34 @@
  * and assign the fields one at a time.
  */
 namespace ZenreTix.Services88.Wcf.WcfErpSyncService {
-    [System.ServiceModel.MessageContractAttribute(WrapperName = "ConnectActor", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName = "ConnectActor", WrapperNamespace = ConnectActorRequest.MessageNamespace, IsWrapped = true)]
     public partial class ConnectActorRequest : SoWcfAuthenticatedRequest {
+        /// <summary>
+        /// XML namespace shared by the ConnectActor wrapper and every body element. It is part of
+        /// the wire format, so changing it alters the message shape that both sides must agree on.
+        /// </summary>
+        internal const string MessageNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+
         /// <summary>
         /// Order values 0 to 5 fix the element sequence on the wire, so changing or reusing one
         /// alters the message shape that both sides must agree on.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = MessageNamespace, Order = 0)]
         public int ErpConnectionId;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = MessageNamespace, Order = 1)]
         public int CrmRecordId;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = MessageNamespace, Order = 2)]
         public CrmActorType CrmActorType;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 3)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = MessageNamespace, Order = 3)]
         public string ErpKey;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 4)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = MessageNamespace, Order = 4)]
         public ErpActorType ErpActorType;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 5)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = MessageNamespace, Order = 5)]
         public ErpSyncFieldValue[] FieldValues;
 
         /// <summary>
@@ -37,13 +43,17 @@
         public ConnectActorRequest() {
         }
 
+        /// <summary>
+        /// Hands the credential and time-zone headers to the base type and leaves the body fields
+        /// at their defaults. The full constructor builds on this one.
+        /// </summary>
         public ConnectActorRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) :
                 base(soCredentials, timeZone) {
         }
 
         public ConnectActorRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int erpConnectionId, int crmRecordId,
                 CrmActorType crmActorType, string erpKey, ErpActorType erpActorType, ErpSyncFieldValue[] fieldValues) :
-                base(soCredentials, timeZone) {
+                this(soCredentials, timeZone) {
             this.ErpConnectionId = erpConnectionId;
             this.CrmRecordId = crmRecordId;
             this.CrmActorType = crmActorType;
